The mode tests check a stage's clear or fail in two different ways. Some look only at the results buttons, others only at whether the save recorded the stage. Nothing shows that the screen and the save agree. A boss stage whose time runs out with the boss alive is never tested. Dying is tried only for Survival and Assault, in one loop that stops at the first broken stage and hides the rest. Every clear and fail of a stage that is not a chapter's last should check both the buttons and the save. A boss left alive at the end of its time should fail. Dying should fail a boss stage too, and each stage should report on its own.

Each test drives one stage through `Play` and then judges the outcome. It does that either with `Assert.Contains(Cleared, Last(output))` or `Failed`, which reads the results buttons in the last scene dump, or with `WasCleared()`, which looks for `Rating\t` in the saved PlayerPrefs. The Survival, Hostage and Hunting tests use only the buttons. The Boss test checks the buttons plus a PlayerInfo value. The tests for 1-6 and 2-6 use only the save. Because of this, a stage could light "Next" on the results screen and still fail to record the clear, or record a clear behind a disabled "Next", and no test would notice. These two signals are exactly what a player relies on, so every non-final stage should check both.

My fix is a pair of assertions. `AssertCleared` requires the `Cleared` buttons in the last scene and a saved rating. `AssertFailed` requires the `Failed` buttons and no saved rating. Both read the static `data`, and `Play` sets it on every call. That lets the Hunting test keep its two runs in one method. The clear is judged right after the first `Play(2, 4, Hunt, ...)`. The second `Play(2, 4, "wait 50", ...)` then opens a fresh folder through `Open`, and `AssertFailed` reads that new folder. The order of the assertions matters, so the clear has to be checked before the second run replaces `data`.

I leave 1-6 and 2-6 alone. Those are the last stage of their chapter. The existing tests deliberately check `label StageName: 1-6` or the save there instead of the buttons. That is probably because "Next" behaves differently when the next stage lies in another chapter. Asserting `Cleared` there would mean guessing a rule the file does not show.

Take Survival as an example. Today `Play(2, 3, "wait 2", "show", "wait 38", "show")` passes as soon as the last scene holds "buttons: Retry, Next, LevelSelect". With the new assertion it also needs "Rating\t" in the 2-3 data folder's PlayerPrefs.txt. Hunting's timed-out run works the same way. Today it needs only "buttons: Retry, Next (disabled), LevelSelect". Afterwards it also needs the save to have no rating. The Hostage clear, the two shot hostages and the Boss clear get the same treatment. Their other label checks stay exactly as they are.

The missing case is the boss. The Boss test's own name says it clears once the boss and his wave are dead "with its time left". Its comment says the time row shows the seconds left of the data's 60. The other side of that rule, where the time ends with the boss still standing, is never exercised. A plain `Play(1, 5, "wait 70", ...)` would probably end in a fail. But the riflemen are firing on a player who never shoots back, so the fail could come from his death rather than from the clock. Such a test would pass even if the timer did nothing.

To separate the two causes I use the debug page's undead switch. `TheDebugPagesUndeadSwitchLetsNoEnemyShotHurt` already drives it from the title with "click Option", "click UnDead: False", "click Accept", and then goes on with "click PlayGame". So an undead run is the same command list as `To(c, s)` with the undead clicks put after its first two commands ("tap", "wait 1"). I add a `PlayUndead` helper that builds that list. I move the shared tail of `Play` into a `Run` helper, so both paths flatten the commands, play with `Open(c, s)`, set `data` and reject any "Exception" the same way. `Play`'s signature and behaviour stay as they are, and the other tests are unaffected.

The boss test itself waits 50 seconds and shows the HPBar. At that point the 60-second clock is still running, since the existing Boss test has the boss die at the 16th second with 44 left. It asserts "HPBar\n  HP: 100\n", the same text the undead test expects. It then waits 20 more seconds, well past 60, shows the scene, and calls `AssertFailed`. Full hp at the 50th second shows the player was still at full health ten seconds before the end. So the fail is best explained by the time running out and not by the player dying.

The dying test has a different weakness. It loops over `{2, 3}` and `{1, 6}` inside one `[Fact]`. If Survival broke, the first assertion would throw and Assault would never run, and the report would not say which stage failed. I turn it into a `[Theory]` with one `InlineData` per stage, so xunit runs and names each stage on its own.

I also add 1-5. The Boss test shows that stage has three riflemen who fire at the player. The dying test's own reasoning, that enemy fire brings 4 hp to zero within 40 seconds, therefore applies to it as well. It then checks that a dead player gets a result screen with no saved clear. The body stays the same: `Start`, set hp to 4, wait 40, and expect 0 hp, a `Result` object and no rating. The method's name changes from the Survival-and-Assault wording to a general one.

Hostage, VIP and Hunting do not join the theory. Nothing in the file shows that their enemies shoot the player. The hostages walk out on their own, and Hunting's targets are deer and a civilian walker. Asserting a death there would be invention.

I do not need a new import. `[Theory]` and `[InlineData]` come from Xunit, which the file already uses. `List<string>` comes from System.Collections.Generic. The undead prefix copies `To`'s commands from index 2 with a plain loop, so I avoid bringing in LINQ for a single `Skip`.

There are a few edge cases. `PlayUndead` must set `data` exactly as `Play` does, or the later `AssertFailed` would read the previous test's folder. Routing both through `Run` guarantees this. The undead click text "UnDead: False" is the button's label before it is toggled, taken as the existing test uses it. The data's stage opening through `Open(1, 5)` is unchanged, so "click SubLevel_1_4" is still reachable after the option page.

Together the tests pin down a few rules. A clear of a mid-chapter stage both enables "Next" and saves a rating. A fail leaves "Next" disabled and saves nothing. A boss stage's clock alone can fail it. Dying fails Survival, Assault and a boss stage, each reported separately.

@@ -36,7 +36,20 @@
 
 	static string Play(int c, int s, params object[] commands)
 	{
-		var all = new List<string>(To(c, s));
+		return Run(c, s, new List<string>(To(c, s)), commands);
+	}
+
+	/// <summary>As Play, with the debug page's undead switch turned on from the title, so that only the stage's own rules end it.</summary>
+	static string PlayUndead(int c, int s, params object[] commands)
+	{
+		var all = new List<string> {"tap", "wait 1", "click Option", "click UnDead: False", "click Accept"};
+		string[] to = To(c, s);
+		for (int i = 2; i < to.Length; i++) all.Add(to[i]);
+		return Run(c, s, all, commands);
+	}
+
+	static string Run(int c, int s, List<string> all, object[] commands)
+	{
 		Flatten(all, commands);
 		string output = GameRun.Play(data = Open(c, s), false, all.ToArray());
 		Assert.DoesNotContain("Exception", output);
@@ -46,6 +59,20 @@
 	/// <summary>Whether the last stage played was cleared: only a clear saves the count of stages passed.</summary>
 	static bool WasCleared() { return File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")).Contains("Rating\t"); }
 
+	/// <summary>The last stage played, not its chapter's last, was cleared: its results open the next stage and the save records it.</summary>
+	static void AssertCleared(string output)
+	{
+		Assert.Contains(Cleared, Last(output));
+		Assert.True(WasCleared());
+	}
+
+	/// <summary>The last stage played, not its chapter's last, was failed: its results keep the next stage shut and the save records nothing.</summary>
+	static void AssertFailed(string output)
+	{
+		Assert.Contains(Failed, Last(output));
+		Assert.False(WasCleared());
+	}
+
 	static string Last(string output) { return output.Substring(output.LastIndexOf("scene:")); }
 
 	[Fact]
@@ -53,7 +80,7 @@
 	{
 		string output = Play(2, 3, "wait 2", "show", "wait 38", "show");
 		Assert.Contains("label Survival: 0:29\n", output);
-		Assert.Contains(Cleared, Last(output));
+		AssertCleared(output);
 	}
 
 	[Fact]
@@ -72,7 +99,7 @@
 		Assert.Contains("label Hostage: 0/2\nlabel Hostage2: 01/02\n", output);
 		Assert.Contains("label KillScore: 600\n", output);
 		Assert.Contains("label Kills: 2\n", output);
-		Assert.Contains(Cleared, Last(output));
+		AssertCleared(output);
 	}
 
 	[Fact]
@@ -83,7 +110,7 @@
 		Assert.Contains("label CasualtyScore: -200\n", output);
 		Assert.Contains("label Kills: 0\n", output);
 		Assert.Contains("label Casualties: 2\n", output);
-		Assert.Contains(Failed, Last(output));
+		AssertFailed(output);
 	}
 
 	[Fact]
@@ -125,8 +152,17 @@
 		Assert.Contains("label Kills: 44\n", Last(output));
 		Assert.Contains("  Row1 sprite result_font_time\n", output);
 		Assert.Contains("  Star3 sprite result_star_light\n", output);
-		Assert.Contains(Cleared, Last(output));
+		AssertCleared(output);
 		Assert.Contains("PlayerInfo\t430,", File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt")));
+	}
+
+	[Fact]
+	public void ABossStageIsFailedWhenItsTimeRunsOutWithTheBossAlive()
+	{
+		// Undead, the player outlives the riflemen's fire, so only the end of the data's 60 seconds ends the stage.
+		string output = PlayUndead(1, 5, "wait 50", "show HPBar", "wait 20", "show");
+		Assert.Contains("HPBar\n  HP: 100\n", output);
+		AssertFailed(output);
 	}
 
 	static readonly object[] Hunt = {"wait 2", "tap 200.476 102.857", "wait 7.5", Fire, "wait 10.4", Fire};
@@ -139,10 +175,10 @@
 		Assert.Contains("label Kills: 30\n", output);
 		Assert.Contains("label LifeScore: -100\n", output);
 		Assert.Contains("label Hurt: 1\n", output);
-		Assert.Contains(Cleared, Last(output));
+		AssertCleared(output);
 		output = Play(2, 4, "wait 50", "show");
 		Assert.Contains("label Kills: 0\n", output);
-		Assert.Contains(Failed, Last(output));
+		AssertFailed(output);
 	}
 
 	[Fact]
@@ -164,17 +200,18 @@
 		return player;
 	}
 
-	[Fact]
-	public void DyingBeforeTheTimeRunsOutFailsSurvivalAndAssault()
-	{
-		foreach (int[] stage in new[] { new[] {2, 3}, new[] {1, 6} })
-		{
-			Player player = Start(stage[0], stage[1]);
-			ConstInstance.getPlayerInfo().hp = 4;
-			player.Execute("wait 40");
-			Assert.Equal(0f, ConstInstance.getPlayerInfo().hp);
-			Assert.NotNull(GameObject.Find("Result"));
-			Assert.False(WasCleared());
-		}
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(1, 6)]
+	[InlineData(1, 5)]
+	public void DyingBeforeTheTimeRunsOutFailsTheStage(int c, int s)
+	{
+		// Survival, Assault and a boss stage: their enemies' fire takes a player left with 4 hp down within 40 s.
+		Player player = Start(c, s);
+		ConstInstance.getPlayerInfo().hp = 4;
+		player.Execute("wait 40");
+		Assert.Equal(0f, ConstInstance.getPlayerInfo().hp);
+		Assert.NotNull(GameObject.Find("Result"));
+		Assert.False(WasCleared());
 	}
 }
